When a room scare fires again before its timer runs out, the effect is cut short. Each call starts its own independent timer, and the first one to finish wins. The pantry or bathroom fog can vanish two seconds after a fresh trigger, and the half-bath light can come back on right after it was switched off again. A repeated scare should restart the countdown, so the effect lasts its full time from the latest trigger. The designer should still be able to choose the current stacking behaviour from the inspector.

Four scares in this component switch an object and then undo it later. Lavabo switches `lavaboLuz` off and, five seconds later, back on. Dispensa, Banheiro and BanheiroAndar2 each show a fog object and hide it again after ten seconds. Every one of them does the reversal with a bare `StartCoroutine(TurnOffOn(...))`. Nothing keeps a handle to that coroutine, so a second call never touches the first timer. It just adds another one. The comment above the Dispensa timer already says this outright: a repeat call before the ten seconds are up starts a second timer.

Because all four reversals set a fixed target state, the oldest timer decides when the effect ends, and the newer ones only repeat the same `SetActive` later as a no-op. Take Dispensa called at t=0 and again at t=8. The first timer hides the fog at t=10, two seconds after the second trigger. The second timer then sets it inactive again at t=18, when it already is. For Lavabo called at t=0 and t=3, the light comes back on at t=5 and the second call buys nothing. What a player would expect is fog until t=18 and darkness until t=8. The triggers probably fire on entering a room, so walking out and back in quickly is exactly the case that hits this.

My fix is to remember the running timer per object and stop it before starting a new one. A `Dictionary<GameObject, Coroutine>` keyed by the object being switched fits naturally, because the object is what the timers compete over. Keying by scare name would not fit: Banheiro and BanheiroAndar2 use different fog objects, and keying by object keeps them independent. `StartCoroutine` already returns a `Coroutine`, and `StopCoroutine(Coroutine)` is the matching call on the same MonoBehaviour, so the handle comes for free.

I considered an alternative: ignore a repeat call while a timer is pending, a simple cooldown. That would keep the fog at t=10 in the Dispensa example, which is the complaint itself. It would also hide the fact that the scare was re-triggered. Another option is to make TurnOffOn check a timestamp of the last call before switching. That works, but it keeps dead coroutines alive, and it needs a second per-object table anyway. Stopping and restarting is the smallest change that gives "full duration from the last trigger".

The four call sites should not each repeat the stop-and-start logic. I will route them through one small helper, AgendarTroca, which takes the same three arguments TurnOffOn takes. The call sites then change only in the method they call. The waits stay 5 and 10, and the target states stay `true` and `false`. The immediate `SetActive` and the sounds before each timer are left exactly as they are. TurnOffOn itself keeps its wait and its switch. After switching, it also removes its object's entry from the dictionary, so a finished timer is not later "stopped" by a new call.

The task also asks for an inspector choice to keep the old stacking. Here I have to be careful. Other code in the program reflects over Sustos with `GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)`, so a new public field would change what that code enumerates. I will make the toggle a `[SerializeField] private bool`. Unity serializes and shows it in the inspector, but the public-field reflection does not see it. The dictionary is private as well and not serialized, for the same reason.

The toggle, reiniciarAoRepetir, defaults to true, since restarting is the behaviour wanted. When it is off, the helper starts the coroutine exactly as today and records nothing. Multiple timers per object then stack as before. TurnOffOn's `Remove` call is harmless in that mode, because nothing was recorded. When it is on, there is at most one tracked timer per object. So the entry TurnOffOn removes is always its own, and the dictionary cannot lose track of a newer timer.

There are a few edge cases. Unity stops all coroutines on a MonoBehaviour when its GameObject is deactivated. In that case the dictionary keeps stale handles, and a later call passes one to `StopCoroutine`. Stopping an already-stopped coroutine does nothing, so that is safe, and the following `StartCoroutine` overwrites the entry. If the toggle is flipped from off to on while untracked timers are still running, those old timers still fire once. That is a designer toggling mid-scare, and I accept it. A destroyed GameObject used as a key keeps its entry until its timer ends. The timer would then throw on `SetActive`, just as it does today, so I am not changing that.

The scaled-time remark on TurnOffOn still holds. The helper only schedules the same coroutine, so a pause with timeScale at 0 still delays the switch. A restart while paused is not possible from gameplay anyway.

Several comments become false and need fixing. The class header should say that timed reversals go through one timer per object and that repeats restart it. The Dispensa comment should say that a repeat call restarts the ten seconds, unless the option is off. The Lavabo comment, which says the coroutine turns the light back on five seconds later, should say "five seconds after the last call".

Nothing a caller uses changes. Every public scare method keeps its name, signature and immediate effect. SalaPrincipal, Entrada, Cozinha, SalaJantar, QuartoCrianca and Escritorio are untouched because they have no timers. The public GameObject fields are the same set in the same order. The one new import, `System.Collections.Generic`, is needed for the dictionary.

A test should pin down the two timelines above. First, with the toggle on, call Dispensa, advance eight seconds, call it again, and check that `dispencaNeblina` is still active at 10 and 17.9 seconds and inactive at 18. Second, Lavabo called at 0 and 3 should leave `lavaboLuz` inactive at 5 and active after 8. With the toggle off, the same sequences should give t=10 and t=5, matching today. A third case should check independence: Banheiro followed two seconds later by BanheiroAndar2 must not cut the first fog short, since their objects differ.

@@ -2,9 +2,11 @@
  * Plays room-specific scares when its public methods are called: most play a clip loaded from
  * Resources, some switch a light or fog object on or off, and two only set static flags on other
  * classes. Timed reversals run through the TurnOffOn coroutine, started on this component, so they
- * depend on it staying active.
+ * depend on it staying active. Each switched object has at most one running timer: a repeated scare
+ * restarts it instead of stacking a second one, unless reiniciarAoRepetir is unchecked.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Sustos : MonoBehaviour {
@@ -17,6 +19,15 @@
     public GameObject banheiro2Neblina;
     public GameObject quartoCriancaBerco;
     public GameObject escritorioLuz;
+
+    // When a scare fires again while its timer is still running, the old timer is stopped and a new
+    // one starts, so the object stays switched for the full time counted from the last call.
+    // Unchecked, every call keeps its own timer and the first one to finish wins.
+    [SerializeField]
+    private bool reiniciarAoRepetir = true;
+
+    // Running timer per switched object, only recorded while reiniciarAoRepetir is on.
+    private Dictionary<GameObject, Coroutine> temporizadores = new Dictionary<GameObject, Coroutine>();
 
     void Update() {
         
@@ -34,9 +45,9 @@
         AudioClip audio = Resources.Load("Audio/SustoDesligarLuz") as AudioClip;
         AudioSource.PlayClipAtPoint(audio, Camera.main.transform.position);
 
-        // The light goes dark now and the coroutine turns it back on 5 seconds later.
+        // The light goes dark now and the coroutine turns it back on 5 seconds after the last call.
         lavaboLuz.SetActive(false);
-        StartCoroutine(TurnOffOn(lavaboLuz, true, 5));
+        AgendarTroca(lavaboLuz, true, 5);
     }
     
     public void Entrada() { //animacao de pular
@@ -54,9 +65,9 @@
 
     public void Dispensa() { //neblina
         dispencaNeblina.SetActive(true);
-        // The fog is hidden again after 10 seconds, and a repeat call before then starts a second
-        // timer.
-        StartCoroutine(TurnOffOn(dispencaNeblina, false, 10));
+        // The fog is hidden again after 10 seconds, and a repeat call before then restarts the 10
+        // seconds (or starts a second timer when reiniciarAoRepetir is off).
+        AgendarTroca(dispencaNeblina, false, 10);
     }
 
     public void Quarto1() {
@@ -75,14 +86,14 @@
         banheiroNeblina.SetActive(true);
         AudioClip audio = Resources.Load("Audio/SustoChuveiro") as AudioClip;
         AudioSource.PlayClipAtPoint(audio, banheiroNeblina.transform.position);
-        StartCoroutine(TurnOffOn(banheiroNeblina, false, 10));
+        AgendarTroca(banheiroNeblina, false, 10);
     }
 
     public void BanheiroAndar2() { //neblina
         banheiro2Neblina.SetActive(true);
         AudioClip audio = Resources.Load("Audio/SustoChuveiro") as AudioClip;
         AudioSource.PlayClipAtPoint(audio, banheiro2Neblina.transform.position);        
-        StartCoroutine(TurnOffOn(banheiro2Neblina, false, 10));
+        AgendarTroca(banheiro2Neblina, false, 10);
     }
 
     public void Biblioteca() {
@@ -100,5 +111,23 @@
     IEnumerator TurnOffOn(GameObject objectToTurn, bool turnOn, float waitTime) {
         yield return new WaitForSeconds(waitTime);
         objectToTurn.SetActive(turnOn);
+        temporizadores.Remove(objectToTurn);
+    }
+
+    /// <summary>
+    /// Starts the TurnOffOn timer for an object. With reiniciarAoRepetir on, a timer still running
+    /// for the same object is stopped first, so only the newest one switches it.
+    /// </summary>
+    void AgendarTroca(GameObject objectToTurn, bool turnOn, float waitTime) {
+        if (!reiniciarAoRepetir) {
+            StartCoroutine(TurnOffOn(objectToTurn, turnOn, waitTime));
+            return;
+        }
+
+        Coroutine anterior;
+        if (temporizadores.TryGetValue(objectToTurn, out anterior) && anterior != null) {
+            StopCoroutine(anterior);
+        }
+        temporizadores[objectToTurn] = StartCoroutine(TurnOffOn(objectToTurn, turnOn, waitTime));
     }
 }
